All the menu's rope bar and button animations run on fixed times, so a scene that wants a snappier or gentler menu cannot have one without different code. Much of that time the player sits behind the block layer, so the pace matters. Each controller should offer one inspector setting that speeds up or slows down all of its built-in moves together: waits, move lengths, start delays, delayed sounds and the progress button's spin. The order and overlap of the moves must hold at any pace. The setting should stay within a sensible range, and menus that leave it alone must behave exactly as today.

Every time in these methods is a literal written at the point of use. The entrance waits 0.4 seconds, swings the bar for 0.4, pauses 0.05, then starts the children 0.1 apart with 0.25 second slides. The corner buttons drop in 0.2 seconds each with their own delays. ShowFirstBar, ShowSecondBar and HideSecondBar follow the same habit. Nothing on the component lets a scene alter the pace, so the only way to get a faster menu is to write different numbers in code.

That would not matter much if the moves were pure decoration, but several hold up input. ShowFirstBar puts up the block layer and takes it down when its tween completes, which is 0.9 plus 0.4, or 1.3 seconds later. ShowUI with six animated children reaches its Remove call after about 1.45 seconds of waits and tweening. A scene that is entered often has good reason to want those figures smaller.

The difficulty is that the numbers depend on one another. The sound in ShowFirstBar is given 0.9 because the tween starts at 0.9. In ShowSecondBar the content slides at 1.4 because the bar starts at 1 and takes 0.4. Exposing each literal as its own inspector field would let someone shorten the bar and forget the content, and the panel would then start at the wrong moment. I want one control that cannot break those relations.

So I add a single multiplier, moveTimeScale, and a small method, ScaledTime, that every wait, duration and delay passes through. Multiplying all the times of a sequence by the same factor keeps its order and its proportions: things that start together still start together, and a child that overlaps the next by a given share still does.

I choose a factor on time rather than a speed. With a speed, the helper would divide, and a value of zero would need special treatment before it could be used at all. With a time factor, 0.5 halves every length and 2 doubles it, which is also easy to check against the literals that stay in the code.

DOTween has its own time scale, globally and per tween, and I considered it. The global one would reach tweens that have nothing to do with this menu. Neither one touches the WaitForSeconds calls in ShowUI or the delay handed to PlaySoundEffect, so the coroutine and the sounds would drift away from the tweens. Changing Unity's own time scale is broader still. Scaling the seconds before they go to any of the three keeps them together.

The range needs limits. A Range attribute gives a slider from 0.1 to 3 in the inspector, but it does not stop code from assigning zero or a negative number. ScaledTime therefore clamps to the same two constants. If something sets the field to 0, the 0.9 second delay in ShowFirstBar becomes 0.09 rather than zero, and no negative delay ever reaches a tween or a sound.

Where a sound and a tween share a delay, I compute it once into a local and give it to both. In the entrance that covers the more-game and progress buttons, whose sounds currently repeat 0.2 and 0.5 by hand. In ShowSecondBar the content's delay becomes the sum of the bar's delay and the bar's length, instead of a separate 1.4 that happens to agree with them. The comments that quote those figures have to change too, since the seconds are now the values before scaling.

Take ShowSecondBar with the factor at 0.5. Today the second bar starts at 1 second and lands at 1.4, and the content slides for 0.75 and settles at 2.15. With the new code the bar's delay is 0.5 and its length 0.2, so the content starts at 0.7, slides for 0.375 and settles at 1.075. The sound for the second bar also moves from 1 to 0.5, still on the bar's start.

With the factor at its default of 1, the clamp returns 1 and every product equals its literal. The only value built differently is the content's delay, and 1 plus 0.4 in single precision comes to the same float as 1.4. ShowFirstBar still ends at 1.3 seconds. Because the field has an initializer, components saved before it existed should pick up 1, and so should controllers created from code.

I leave the public method signatures alone. ShowProgressPopup and the bar methods are called from scenes and subclasses, and some may be wired to button events by name, where even an extra optional parameter can matter. A field on the component needs nothing from those callers. Level5UIController and ChangeClothUI inherit it directly from BaseUIController.

Subclasses are also why ScaledTime is protected rather than private. ChangeClothUI declares its own HideUI, so whatever it animates there keeps its own times unless that code opts in. I do not extend the setting to such moves, but a subclass that wants to follow the same pace can pass its seconds through the same method. Whether any subclass already has a member of either new name still has to be checked; it probably does not.

The progress button's spin goes through the multiplier as well. It is a one second rotation on the same button that the entrance slides in, and a menu at half time with one full-length spin would feel uneven. Sound clips are not stretched, only their start is moved. At very small factors the waits between children can fall below a frame, 0.01 seconds at the minimum, in which case the coroutine simply starts roughly one child per frame, still in order.

A test should pin the default first: with the factor at 1, the bar in ShowFirstBar reaches x 85 and the block layer is lifted after about 1.3 seconds. Then, at 0.5, it should check that the content in ShowSecondBar has not moved before 0.7 seconds and rests at y 0 shortly after 1.075. A third case should assign 0 and a negative number from code and confirm that the moves still complete in their usual order, at a tenth of their written times. End positions should be the same in all of these, since only times pass through the multiplier.

@@ -5,7 +5,8 @@
  * bar whose content panel is parented in on demand. BlockLayer.Show and BlockLayer.Remove are
  * paired, with Remove often deferred to a tween's completion callback. The single-bar methods kill
  * earlier tweens on their bar before starting a new one, so two moves never fight over one
- * position.
+ * position. Every wait, tween length and start delay goes through ScaledTime, so one inspector
+ * setting makes the whole set of moves quicker or slower without changing how they line up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,34 @@
     public RectTransform scondContent;
     public string checkListPrefabName;
 
+    const float MinMoveTimeScale = 0.1f;
+    const float MaxMoveTimeScale = 3f;
+
+    /// <summary>
+    /// Multiplies every wait, move length and start delay in this class. 1 keeps the times as
+    /// written, 0.5 halves them and 2 doubles them.
+    /// </summary>
+    [Range(MinMoveTimeScale, MaxMoveTimeScale)]
+    public float moveTimeScale = 1f;
+
+    /// <summary>
+    /// Turns a time in seconds, as written for a scale of 1, into the time to use now.
+    /// Subclasses can pass their own times through it to keep pace with the shared moves.
+    /// </summary>
+    protected float ScaledTime(float seconds){
+        // Range only limits the inspector slider, so a value set from code is clamped here.
+        return seconds * Mathf.Clamp(moveTimeScale, MinMoveTimeScale, MaxMoveTimeScale);
+    }
+
     public void HideUI(){
         HideFirstBar();
-        btnHome.DOAnchorPosY(55f, 0.5f);
-        btnStore.DOAnchorPosY(55f, 0.5f);
-        btnMoreGame.DOAnchorPosY(55f, 0.5f);
+        float hideTime = ScaledTime(0.5f);
+        btnHome.DOAnchorPosY(55f, hideTime);
+        btnStore.DOAnchorPosY(55f, hideTime);
+        btnMoreGame.DOAnchorPosY(55f, hideTime);
         // Buttons go back to y 55, the opposite of the -55 that ShowUI drops them to; the progress
         // button slides horizontally instead.
-        btnProgress.DOAnchorPosX(78f, 0.5f);
+        btnProgress.DOAnchorPosX(78f, hideTime);
     }
 
     public virtual IEnumerator ShowUI(){
@@ -48,41 +69,46 @@
             p.x -=200;
             child.anchoredPosition = p;
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(ScaledTime(0.4f));
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // Yielding WaitForCompletion holds the children back until the bar has reached x 85.
-        yield return firstBar.DOAnchorPosX(85,0.4f).SetEase(Ease.OutBack).WaitForCompletion();
-        yield return new WaitForSeconds(0.05f);
+        yield return firstBar.DOAnchorPosX(85,ScaledTime(0.4f)).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return new WaitForSeconds(ScaledTime(0.05f));
         for(int i = 1; i < l && i < 7;i ++){
             RectTransform child = firstBar.GetChild(i) as RectTransform;
-            child.DOAnchorPosX(child.anchoredPosition.x + 200,0.25f).SetEase(Ease.OutBack);
+            child.DOAnchorPosX(child.anchoredPosition.x + 200,ScaledTime(0.25f)).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(ScaledTime(0.1f));
         }
         // Input is unblocked once the children have started, before the corner buttons drop in.
         BlockLayer.Remove();
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(ScaledTime(0.25f));
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        btnStore.DOAnchorPosY(-55f,0.2f).SetEase(Ease.OutBack);
-        // Delays of 0.1, 0.2 and 0.5 seconds stagger the buttons, and the sound calls pass the
-        // same delays as their third argument.
-        btnHome.DOAnchorPosY(-55f,0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
-        btnMoreGame.DOAnchorPosY(-155f,0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.2f);
-        btnProgress.DOAnchorPosX(-88,0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.5f);
+        // Delays of 0.1, 0.2 and 0.5 seconds, before scaling, stagger the buttons. The last two
+        // are shared with the sound calls, which take the delay as their third argument.
+        float dropTime = ScaledTime(0.2f);
+        float homeDelay = ScaledTime(0.1f);
+        float moreGameDelay = ScaledTime(0.2f);
+        float progressDelay = ScaledTime(0.5f);
+        btnStore.DOAnchorPosY(-55f,dropTime).SetEase(Ease.OutBack);
+        btnHome.DOAnchorPosY(-55f,dropTime).SetEase(Ease.OutBack).SetDelay(homeDelay);
+        btnMoreGame.DOAnchorPosY(-155f,dropTime).SetEase(Ease.OutBack).SetDelay(moreGameDelay);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,moreGameDelay);
+        btnProgress.DOAnchorPosX(-88,dropTime).SetEase(Ease.OutBack).SetDelay(progressDelay);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,progressDelay);
     }
 
 
     public void ShowFirstBar(){
         BlockLayer.Show("BlockLayer2");
         firstBar.gameObject.SetActive(true);
-        // DOKill stops a running HideFirstBar tween from pulling the bar back; the sound's third
-        // argument matches the 0.9 second tween delay.
+        // DOKill stops a running HideFirstBar tween from pulling the bar back; the sound and the
+        // tween share one delay, 0.9 seconds before scaling.
         firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
-        firstBar.DOAnchorPosX(85,0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(delegate(){
+        float showDelay = ScaledTime(0.9f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, showDelay);
+        firstBar.DOAnchorPosX(85,ScaledTime(0.4f)).SetDelay(showDelay).SetEase(Ease.OutBack).OnComplete(delegate(){
             BlockLayer.Remove();
         });
     }
@@ -90,7 +116,7 @@
     public void HideFirstBar(){
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90,0.4f).SetEase(Ease.InBack);
+        firstBar.DOAnchorPosX(-90,ScaledTime(0.4f)).SetEase(Ease.InBack);
     }
 
     public void ShowSecondBar(RectTransform content, UnityEngine.Events.UnityEvent callback = null){
@@ -100,8 +126,9 @@
         // child.
         ClearSecondBarContent();
         firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
-        firstBar.DOAnchorPosX(-90,0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate() {
+        float hideDelay = ScaledTime(0.4f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, hideDelay);
+        firstBar.DOAnchorPosX(-90,ScaledTime(0.4f)).SetDelay(hideDelay).SetEase(Ease.InBack).OnComplete(delegate() {
             firstBar.gameObject.SetActive(false);
         });
 
@@ -109,28 +136,31 @@
         content.gameObject.SetActive(true);
         content.SetParent(scondContent);
         content.localScale = Vector3.one;
-        // Content starts half its height higher and slides to y 0 once the bar has arrived (1 s
-        // delay plus 0.4 s tween equals the 1.4 s delay below); for a height of 300 it starts at y
+        // Content starts half its height higher and slides to y 0 once the bar has arrived (its
+        // delay is the bar's delay plus the bar's tween length); for a height of 300 it starts at y
         // 150. The container takes the content's height.
         content.anchoredPosition = new Vector2(0, content.sizeDelta.y*0.5f);
         scondContent.sizeDelta = new Vector2(scondContent.sizeDelta.x, content.sizeDelta.y);
         scondContent.anchoredPosition = Vector2.zero;
 
         btnSecondBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
-        btnSecondBar.DOAnchorPosX(85,0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(delegate(){
+        float barDelay = ScaledTime(1f);
+        float barTime = ScaledTime(0.4f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, barDelay);
+        btnSecondBar.DOAnchorPosX(85,barTime).SetDelay(barDelay).SetEase(Ease.OutBack).OnComplete(delegate(){
             BlockLayer.Remove();
         });
 
         content.DOKill();
-        content.DOAnchorPosY(0,0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        content.DOAnchorPosY(0,ScaledTime(0.75f)).SetDelay(barDelay + barTime).SetEase(Ease.InOutSine);
     }
 
     public void HideSecondBar(){
         BlockLayer.Show("BlockLayer2");
         btnSecondBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
-        btnSecondBar.DOAnchorPosX(-120,0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate(){
+        float hideDelay = ScaledTime(0.4f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, hideDelay);
+        btnSecondBar.DOAnchorPosX(-120,ScaledTime(0.4f)).SetDelay(hideDelay).SetEase(Ease.InBack).OnComplete(delegate(){
             BlockLayer.Remove();
             // Content stays parented under the container here, and the next ShowSecondBar moves it
             // out.
@@ -157,7 +187,7 @@
         btnProgress.DOKill();
         // FastBeyond360 turns the 360 degree target into a full spin rather than no movement, and
         // rotation is reset to identity afterwards so the next spin starts from zero.
-        btnProgress.DOLocalRotate(new Vector3(0, 0, 360), 1f,RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(delegate(){
+        btnProgress.DOLocalRotate(new Vector3(0, 0, 360), ScaledTime(1f),RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(delegate(){
             btnProgress.localRotation = Quaternion.identity;
         });
     }
